The proxy server check lets almost anything through. It only rejects empty text, even though its own comment lists the forms WinINet understands: "host", "host:port" and "http=host:port;https=host:port". Text like "proxy.example.com:99999", "http://proxy.example.com:8080", "my proxy:8080" or "proxy:8080;https=proxy:8443" passes and gets written to the user's Internet Settings. WinINet keeps it and then quietly fails to connect. Input outside the documented forms should be refused with a message that says what is wrong. Saving a manual proxy should never store a server that the check rejects.

ValidateProxyServer is one expression today. It returns "Enter a proxy server, for example proxy.example.com:8080." when the text is null, empty or only whitespace, and null otherwise. Its summary names three accepted forms, but nothing in the body compares the input with them. SaveManualProxy's comment says the server is "expected to have passed ValidateProxyServer". It then trims the text and writes it to ProxyServer, with ProxyEnable set to 1. So the only gate on what lands in the registry is a test for empty text, plus whatever the caller remembers to do. The window code probably calls the validator before saving, because it reads an error from ValidateProxyServer. But that check is too weak to help.

The effect is easy to trace. "proxy.example.com:99999" passes today, so SaveManualProxy reports "Manual proxy set to proxy.example.com:99999." and turns the proxy on. No port 99999 exists, so every WinINet request from that user fails afterwards. The same thing happens with "http://proxy.example.com:8080". People often paste the URL form, but WinINet wants host and port only. With the new lines, the first input returns "'99999' is not a port between 1 and 65535." and the second returns "Leave out the scheme, for example proxy.example.com:8080 instead of http://proxy.example.com:8080." A correct input such as "proxy.example.com:8080" still returns null, and so does "http=proxy.example.com:8080;https=proxy.example.com:8443".

I keep the empty-text test first, with its exact message, so existing callers and the data-driven test get the same answer for blank input. After that I trim the text and reject any whitespace left inside it. A space is never valid in any of the three forms, and the window may pass text the user typed with a stray space in the middle.

The three forms fall into two shapes. If the text contains no '=', it must be a single address, either host or host:port. If it contains '=', it is a list separated by ';', and each entry must be type=address. I split with RemoveEmptyEntries so a trailing semicolon, which people often leave, is not an error. Mixing the two shapes, as in "proxy:8080;https=proxy:8443", is not one of the documented forms. I reject it with a message asking for a type on every entry. The type must be one of http, https, ftp or socks, compared case-insensitively. I keep those names in a static array next to the other constants. Anything else gets a message that names the bad type.

Checking a single address is a separate private helper, because both shapes need it. It first looks for "://" so it can give the specific scheme message rather than a confusing host error. Then it splits off the port at the last colon, but only when that colon comes after any closing bracket. That way a bracketed IPv6 address such as "[::1]:8080" splits correctly, while "[::1]" alone is taken as a host without a port. I parse the port with NumberStyles.None and the invariant culture. Signs, spaces and thousands separators then cannot sneak through, and the value must fall in 1 to 65535. This needs a using for System.Globalization. For the host I use Uri.CheckHostName. It is already in System and accepts DNS names, IPv4 addresses and bracketed IPv6 addresses. I treat Unknown as invalid. That covers an empty host, as in "http=" or ":8080", and a bare unbracketed IPv6 address such as "::1", whose leftover host ":" after the colon split is meaningless.

I considered a single regular expression for the whole string. But every failure would then produce the same vague message, and the point of this method is to tell the user what to correct. Separate checks with their own messages fit how the window shows the returned string. I also did not want to rebuild or normalise the server text before storing it. SaveManualProxy should keep writing exactly the trimmed text the user typed, so what NetworkDiagnosticsInfo shows back matches what was entered.

SaveManualProxy itself should not rely on the caller. It now runs ValidateProxyServer first. On a rejection it returns a completed failed NetworkAdapterActionResult under the same operation name "Save manual proxy", with the validator's message. It does not touch the registry and does not notify WinINet. A caller that skipped validation used to get a success result and a broken proxy; now it gets a failure with a reason. As a side effect, a null server now yields that failure result instead of throwing from Trim. The comment on the method changes to describe this, since "expected to have passed" is no longer accurate.

The rest of the class stays as it is: DisableManualProxy, SetAutoDetect, ClearUserProxy and ApplyAsync are unchanged, and valid inputs are stored exactly as before. The validator's summary still lists the three forms, and it now says that anything else is rejected and why.

The parameterised test should keep its current valid rows passing and gain rows for the new rejections. Valid rows should include "proxy", "proxy.example.com:8080", "10.0.0.1:3128", "[::1]:8080", "HTTP=proxy:80;https=proxy:443;" and "socks=proxy:1080". Invalid rows should include "proxy:0", "proxy:65536", "proxy:+80", "proxy:", "http://proxy:8080", "my proxy:8080", "proxy:8080;https=proxy:8443", "gopher=proxy:70" and "http=". A separate test could check that SaveManualProxy with "proxy:99999" returns a result that is not successful. It should also check that no ProxyServer value was written, which is easiest if it reads the value before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -15,13 +16,20 @@
         private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const int InternetOptionRefresh = 37;
         private const int InternetOptionSettingsChanged = 39;
+        private static readonly string[] ProxyTypes = { "http", "https", "ftp", "socks" };
 
         /// <summary>
-        /// Stores the server (expected to have passed ValidateProxyServer) and turns the manual
-        /// proxy on.
+        /// Stores the server and turns the manual proxy on. A server that ValidateProxyServer
+        /// rejects is not stored; the result then fails with its reason.
         /// </summary>
         public Task<NetworkAdapterActionResult> SaveManualProxy(string server)
         {
+            string? error = ValidateProxyServer(server);
+            if (error != null)
+            {
+                return Task.FromResult(new NetworkAdapterActionResult("Save manual proxy", false, error));
+            }
+
             return ApplyAsync("Save manual proxy", "Manual proxy set to " + server.Trim() + ".", key =>
             {
                 key.SetValue("ProxyServer", server.Trim(), RegistryValueKind.String);
@@ -60,12 +68,80 @@
         }
 
         /// <summary>
-        /// Returns why the text cannot be used as a proxy server, or null: it must not be empty.
-        /// WinINet takes "host" (port 80), "host:port" and "http=host:port;https=host:port".
+        /// Returns why the text cannot be used as a proxy server, or null. WinINet takes "host"
+        /// (port 80), "host:port" and "http=host:port;https=host:port"; anything else is rejected
+        /// here because WinINet would store it and then quietly fail to connect.
         /// </summary>
         public static string? ValidateProxyServer(string server)
         {
-            return string.IsNullOrWhiteSpace(server) ? "Enter a proxy server, for example proxy.example.com:8080." : null;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "Enter a proxy server, for example proxy.example.com:8080.";
+            }
+
+            string text = server.Trim();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "A proxy server cannot contain spaces.";
+                }
+            }
+
+            if (text.IndexOf('=') < 0)
+            {
+                return ValidateProxyAddress(text);
+            }
+
+            foreach (string entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = entry.IndexOf('=');
+                if (equals < 0)
+                {
+                    return "Give every entry a proxy type, for example http=proxy.example.com:8080;https=proxy.example.com:8443.";
+                }
+
+                string type = entry.Substring(0, equals);
+                if (Array.IndexOf(ProxyTypes, type.ToLowerInvariant()) < 0)
+                {
+                    return "'" + type + "' is not a proxy type; use http, https, ftp or socks.";
+                }
+
+                string? error = ValidateProxyAddress(entry.Substring(equals + 1));
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? ValidateProxyAddress(string address)
+        {
+            if (address.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return "Leave out the scheme, for example proxy.example.com:8080 instead of http://proxy.example.com:8080.";
+            }
+
+            string host = address;
+            int colon = address.LastIndexOf(':');
+            if (colon > address.LastIndexOf(']'))
+            {
+                host = address.Substring(0, colon);
+                string port = address.Substring(colon + 1);
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > 65535)
+                {
+                    return "'" + port + "' is not a port between 1 and 65535.";
+                }
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return "'" + host + "' is not a valid host name.";
+            }
+
+            return null;
         }
 
         private static Task<NetworkAdapterActionResult> ApplyAsync(string operation, string doneText, Action<RegistryKey> change)
